Uninstalling a list of apps by name can report the wrong outcome. The overall result reflects only the last name processed, so a name that could not be removed is hidden when a later one succeeds. Likewise, one failing duplicate registry entry can cancel a successful uninstall of the same name. The call should return true only when every requested app was actually removed.

The public RemoveApp(List<string>) assigns result on every pass of its loop, so each pass overwrites the one before. With appIDs ["A", "B"] on a machine where GetWin10Version returns -1, suppose "A" has no matching DisplayName under either Uninstall key and "B" is found and uninstalled. The first pass sets result to false and does not queue "A". The second pass sets it to true. The caller gets true even though "A" was never touched. The reverse order returns false and hides the successful removal of "B". The UWP batch does not have this problem. When the batch is non-empty, its outcome replaces result outright, but every name that failed in the registry is in that batch, so no failure disappears from the answer.

I want one answer that means "everything requested is gone". For each name I keep a local flag for whether either registry key removed it. If not, the name goes to the UWP batch as it does now when win10Version is not -1. Otherwise it marks the whole request as failed. The UWP round trip is always made when the batch is non-empty, and its result is combined with the registry verdict rather than replacing it. A null or empty list returns false, as the empty list already does today, because result starts false and the loop never sets it. If an exception is thrown partway through, the call now returns false instead of whatever the last finished pass left behind. That seems right for a batch that did not finish. I considered switching to "any app removed" semantics, but a caller asking to remove a list needs to know about the ones that stayed.

The private RemoveApp(string, string) has a matching flaw one level down. The scan deliberately continues past a match so that duplicate entries are all uninstalled, but each match overwrites result. If two subkeys share the DisplayName "Foo", the first launches its uninstaller, and the second lacks UninstallString (so SilentUninstall catches the ToString failure and returns false), the method returns false. That false then sends the caller to the Wow6432Node key and possibly queues "Foo" for a pointless UWP removal that fails, which under the new all-or-nothing rule would wrongly fail the whole request. Accumulating the result so that any successful matching entry counts keeps every match uninstalled, because SilentUninstall is still evaluated first on each match, and reports the app as removed. Both summaries describe the old overwrite behaviour, so they need rewording.

Tests should cover several cases. A not found and B removed on a version -1 machine must return false. Both found with no UWP batch must return true. A removed, B queued, and the UWP reply false or timed out must return false. An empty list stays false. For the private scan, a successful entry followed by a failing duplicate must return true.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null list. Each pass sets result again, and a non-empty UWP batch
-        /// replaces it with the UWP outcome.
+        /// Returns true only when every requested app is removed, either from the registry or by
+        /// the UWP batch. A null or empty list, or an exception partway through, returns false.
         /// </summary>
         public static bool RemoveApp(List<string> appIDs)
         {
@@ -131,8 +131,9 @@
             List<string> lstAppsToUninstall = null;
             try
             {
-                if (appIDs != null)
-                {
+                if (appIDs != null && appIDs.Count != 0)
+                {
+                    bool allRemoved = true;
                     lstAppsToUninstall = new List<string>();
                     for (int i = 0; i < appIDs.Count; i++)
                     {
@@ -140,11 +141,18 @@
 
                         // The || stops at the first key that reports a removal, so the Wow6432Node
                         // key is searched only when the other one fails.
-                        result = RemoveApp(app, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall") ||
+                        bool removed = RemoveApp(app, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall") ||
                                         RemoveApp(app, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-                        if (!result && win10Version != -1)
+                        if (!removed)
                         {
-                            lstAppsToUninstall.Add(app);
+                            if (win10Version != -1)
+                            {
+                                lstAppsToUninstall.Add(app);
+                            }
+                            else
+                            {
+                                allRemoved = false;
+                            }
                         }
                     }
 
@@ -154,8 +162,11 @@
                         uwpAppsEvent.Reset();
                         Pipe.RemoveUWPApps(string.Join(",", lstAppsToUninstall));
                         // Waits up to 20 seconds; a timeout counts as failed.
-                        result = uwpAppsEvent.WaitOne(20000) && UWPRemoveAppsResult;
+                        bool uwpRemoved = uwpAppsEvent.WaitOne(20000) && UWPRemoveAppsResult;
+                        allRemoved = allRemoved && uwpRemoved;
                     }
+
+                    result = allRemoved;
                 }
 
             }
@@ -207,9 +218,9 @@
 
         /// <summary>
         /// Scans every subkey under the given HKLM path and uninstalls each one whose DisplayName
-        /// equals appString exactly. The scan goes on after a match, so the returned value comes
-        /// from the last matching entry. A failure opening the parent key is not caught here and
-        /// reaches the caller's catch.
+        /// equals appString exactly. The scan goes on after a match, so every matching entry is
+        /// uninstalled, and true is returned when any of them reports success. A failure opening
+        /// the parent key is not caught here and reaches the caller's catch.
         /// </summary>
         private static bool RemoveApp(string appString, string registryKey)
         {
@@ -234,7 +245,8 @@
                                     {
                                         // subkey.Name is the full path beginning with
                                         // HKEY_LOCAL_MACHINE, which SilentUninstall strips again.
-                                        result = SilentUninstall(subkey.Name);
+                                        // A later failing duplicate must not hide an earlier success.
+                                        result = SilentUninstall(subkey.Name) || result;
                                     }
                                 }
                                 catch (Exception exp)
